A call-event trigger can be read from the version-1 payload but can only be saved in the current one. An event handed back to an installation that knows only version 1 therefore has no form that installation understands. Saving a trigger in the version-1 layout should be possible when a caller asks for it. That layout can express only the start and finish of a call. Callers should be able to find out beforehand whether an event fits, and an event that does not fit must be refused, not saved with another meaning. Without the request, saved data stays as it is today.

The compatibility in this class runs one way. deserialize reads a version byte, and when it is below 2 it takes a boolean and turns it into CallFinish or CallStart. serialize has no counterpart: it always writes C_VERSION, which is 2, and then the action as a byte. So an old event can come in, but it cannot go back out in the form it came from.

That matters for a mixed installation. A reader that knows only version 1 expects a boolean after the version byte, and nothing here can produce that for it. The knowledge needed is already in the class, because the reading branch states exactly how the boolean maps to the two actions. What is missing is the inverse of that mapping and a way to ask for it.

I want the request to be an explicit property on the event, false by default. serialize is an override that receives only a writer, so I cannot add a parameter there without touching the base class and probably every other kind of event source. A property keeps the choice inside this class, and a caller who never hears of it gets the version byte 2 and the action byte exactly as now.

Another route would be to remember the version that was read and write the same one back. I reject it because today an event loaded from version 1 is saved as version 2, and that upgrade is a result existing data flows may count on. It would also trap the user: load an old event, change its action to CallInitialize, and the save would suddenly have nowhere to put it. So deserialize leaves the option alone, and loading followed by saving still upgrades.

The awkward case is CallInitialize. The boolean has two values and the enum has three, so one action has no place in the old layout. Mapping it to false would store it as CallStart, and the trigger would then fire at a different stage of the call without anyone being told. Refusing is the only honest answer, and InvalidOperationException fits, since it is the state of the object that rules the operation out.

This case is not exotic. The conversion from the obsolete SIP call source produces an EventSourceCall whose action is CallInitialize, so every event converted that way falls outside the version-1 layout. A caller exporting a whole set of events needs to sort these out without catching exceptions, so I add a read-only property that says whether the current action fits, and the writing code relies on the same property for its check.

That property should name the two actions that fit, not exclude the one that does not. The reading branch for version 2 casts whatever byte it finds to CallActions, so an event can hold a value such as 7 that the enum does not define. A test for "not CallInitialize" would let 7 through and write it as false, which again means CallStart. Listing CallStart and CallFinish refuses 7 along with CallInitialize.

Some values make the difference concrete. With Action set to CallFinish, the present code writes the bytes 2 and 2 ahead of the filter data; with the option on, the new code writes 1 and 1. With CallStart it is 2 and 1 today, and 1 and 0 with the option on. Reading 1 and 0 back through the branch for versions below 2 gives CallStart, and 1 and 1 gives CallFinish, so both round trips keep their meaning.

With CallInitialize the present code writes 2 and 0, and still does when the option is off. With the option on it throws, and the check comes before the first write, so this class puts no byte of a refused payload into the stream. The base class has probably written something of its own by then, which means a caller exporting several events into one stream should still ask first and not rely on catching the exception midway.

The filter data needs no separate handling on this side. deserialize calls Filter.Deserialize after either branch, so the data sits in the same position in both layouts, and serialize can go on writing it after the action in both cases. Whether an older installation accepts the filter data as CallFilter writes it now still has to be checked in that class; the option here covers only the version and the action.

Several comments would become wrong or incomplete if I left them. The one on C_VERSION calls it the first payload byte without exception, the enum's comment says the values are always stored as a byte, and the one before Filter.Serialize speaks of an action byte. I correct these, and I add a remark at the reading branch that the writing side has to mirror its mapping, because the two now have to change together.

Tests should pin down the default first: the leading bytes for all three actions with the option off must be what they are today. Then, with it on, CallStart and CallFinish should write their two bytes and come back with the same action, while CallInitialize and an undefined value should throw with nothing written by serialize. A last test should load a version-1 payload, confirm that the option is false afterwards, and confirm that saving it again starts with the byte 2.

@@ -2,8 +2,9 @@
  * Describes a call-event trigger: the call stage (Action) that fires it and a CallFilter that
  * limits which calls count. The payload is a version byte, the action as one byte, then the
  * filter's own data. deserialize also upgrades the version-1 layout, which held a boolean in place
- * of the action.
+ * of the action. serialize can write that older layout on request, for the actions it can express.
  */
+using System;
 using System.IO;
 using CylaVan.Objects.Voice;
 using CylaVan.Objects.Properties;
@@ -17,15 +18,21 @@
         #region Constants
 
         /// <summary>
-        /// Written as the first payload byte; deserialize picks the layout by checking whether it
-        /// is below 2.
+        /// Written as the first payload byte unless UseLegacyLayout is set; deserialize picks the
+        /// layout by checking whether it is below 2.
         /// </summary>
         byte C_VERSION = 2;
+
+        /// <summary>
+        /// Written as the first payload byte when UseLegacyLayout is set.
+        /// </summary>
+        const byte C_LEGACY_VERSION = 1;
         #endregion
 
         /// <summary>
-        /// The values are 0, 1 and 2 in declaration order and serialize stores them as a byte, so
-        /// reordering them changes what saved data means.
+        /// The values are 0, 1 and 2 in declaration order and the current layout stores them as a
+        /// byte, so reordering them changes what saved data means. The version-1 layout stores a
+        /// boolean instead and has room for CallStart and CallFinish only.
         /// </summary>
         public enum CallActions 
         {
@@ -43,6 +50,25 @@
         public string Source { get; set; } = string.Empty;
 
         public CallFilter Filter { get; } = new CallFilter();
+
+        /// <summary>
+        /// Makes serialize write the version-1 layout, for installations that cannot read the
+        /// current one. It is off by default and stays off after a version-1 payload is loaded, so
+        /// loading and saving again upgrades the data. Check SupportsLegacyLayout before saving.
+        /// </summary>
+        public bool UseLegacyLayout { get; set; }
+
+        /// <summary>
+        /// Tells whether the version-1 layout can express the current Action. Any value other than
+        /// CallStart and CallFinish would change its meaning there.
+        /// </summary>
+        public bool SupportsLegacyLayout
+        {
+            get
+            {
+                return Action == CallActions.CallStart || Action == CallActions.CallFinish;
+            }
+        }
 
         #endregion
 
@@ -81,10 +107,17 @@
 
         protected override void serialize(BinaryWriter writer)
         {
-            writer.Write(C_VERSION);
-            writer.Write((byte)Action);
-            // The filter data follows the action byte, and deserialize must read it in the same
-            // order.
+            if (UseLegacyLayout)
+            {
+                writeLegacyHeader(writer);
+            }
+            else
+            {
+                writer.Write(C_VERSION);
+                writer.Write((byte)Action);
+            }
+            // The filter data follows the action in both layouts, and deserialize must read it in
+            // the same order.
             Filter.Serialize(writer);
         }
 
@@ -94,7 +127,7 @@
             if (version < 2)
             {
                 // Version-1 payloads map true to CallFinish and false to CallStart; they can never
-                // yield CallInitialize.
+                // yield CallInitialize. writeLegacyHeader must mirror this mapping.
                 Action = reader.ReadBoolean() ? CallActions.CallFinish : CallActions.CallStart;
             }
             else
@@ -104,5 +137,23 @@
             Filter.Deserialize(reader);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the version byte and the boolean that stands for the action in version 1. The
+        /// check comes first, so a refused event leaves none of its payload in the stream.
+        /// </summary>
+        private void writeLegacyHeader(BinaryWriter writer)
+        {
+            if (!SupportsLegacyLayout)
+            {
+                throw new InvalidOperationException(
+                    "The version-1 layout cannot store the call action " + Action + ".");
+            }
+            writer.Write(C_LEGACY_VERSION);
+            writer.Write(Action == CallActions.CallFinish);
+        }
+        #endregion
     }
 }
